When the sender's message is null, empty or only whitespace, the exception report and the dialog show a bare "Message:" heading. An empty location also leaves "Debug Point:" blank. Both sections should say plainly that the information is missing, so the report never looks truncated.

WriteToFile builds the header by writing "Message:" and then, only if message_from_sender is not null or empty, splitting it on '\n' and '\r' with RemoveEmptyEntries and indenting each piece. That split drops truly empty lines but keeps lines made only of spaces or tabs. A message of "   \r\n\t" therefore produces two indented lines of blanks. A null or empty message produces no lines at all. Either way the header, which is also what the MessageBox shows, has a "Message:" heading with nothing readable under it. It looks like a broken report rather than a report with no message. The body has a similar gap: "Debug Point: " + Message. The location passed to the constructor becomes Message, so an empty location gives a bare "Debug Point:" line.

I want to keep the loop and skip any piece whose Trim() is empty. I also want to track whether at least one real line was written. If none was, a single indented "No message was given." line goes in instead. Non-blank lines are still written exactly as they come, trailing spaces included, so callers that pass real text see no difference. For the debug point I substitute "(unknown location)" when Message is null, empty or whitespace. I do not fall back to the inner exception's details, because ToString() already follows in the body and would repeat them. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on the framework version.

Examples. With "a\r\n  \r\nb", the present code writes "a", an indented line of two spaces, and "b". The new code writes only "a" and "b". With null, the present header is "Message:" followed straight by the "Make a note..." line. The new header puts "        No message was given." between them. A MasterException built with "" as its location now reports "Debug Point: (unknown location)".

A test should cover null, "", whitespace-only and mixed input, and check that the placeholder appears exactly once and only when nothing else was written. The dialog text is copied from dt after the placeholder goes in, so it shows the placeholder too. The comment on the split needs to mention the whitespace-only case.

@@ -38,23 +38,32 @@
             string text = String.Empty;
             if (!String.IsNullOrEmpty(dt)) dt += "\r\n\r\n";
             dt += "Message:" + "\r\n";
+            bool hasSenderLine = false;
             if (!String.IsNullOrEmpty(message_from_sender))
             {
-                // Splitting on both '\n' and '\r' with RemoveEmptyEntries drops blank lines, so
-                // "a\r\n\r\nb" gives just two indented lines, "a" and "b".
+                // Splitting on both '\n' and '\r' with RemoveEmptyEntries drops blank lines, and lines
+                // of only whitespace are skipped too, so "a\r\n  \r\nb" gives just two indented lines, "a" and "b".
                 string[] splitsender =
                     message_from_sender.Split(new char[] { '\n', '\r' },
                                               StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in splitsender)
+                {
+                    if (s.Trim().Length == 0) continue;
                     dt += "        " + s + "\r\n";
+                    hasSenderLine = true;
+                }
             }
+            // a null, empty or blank message would otherwise leave the Message section empty
+            if (!hasSenderLine) dt += "        No message was given.\r\n";
             
             dt += "        Make a note of where the exception has been filed and press the OK button.\r\n";
             dt += "        If the error persists then copy it to us at info@support.example" + "\r\n\r\n";
             // Only the header goes to the dialog; the debug point and stack text below are written
             // to the file alone.
             text = dt; //arm
-            dt = dt + "Debug Point: " + Message + "\r\n\r\n" + ToString() + "\r\n\r\nEND"; //prepare header + body
+            // an empty location would otherwise leave the Debug Point line blank
+            string debugpoint = (Message == null || Message.Trim().Length == 0) ? "(unknown location)" : Message;
+            dt = dt + "Debug Point: " + debugpoint + "\r\n\r\n" + ToString() + "\r\n\r\nEND"; //prepare header + body
 
             //save string data string
             string fileName = GetFileName();
